Trimming a string to a byte limit or character cap can cut through what a reader sees as one character. A letter followed by a combining accent can lose its accent and become a different letter, and a character cap can leave half of an emoji. For names this gives wrong or broken text. Callers should be able to ask for trimming that never splits such a character, dropping it whole even if nothing is left. The maximum length calculation should offer the same choice, so both agree. Existing calls must keep their present results.

LimitStringByBytes trims in two steps. It first cuts to the character cap with a plain Remove, then drops one char at a time from the end until the UTF-8 byte count fits. Both steps think in UTF-16 chars. A reader thinks in larger units: a base letter with its combining marks, or an emoji made of two surrogates. Apart from the loop's check for a split surrogate pair, nothing in either step knows where such a unit begins, so the cut otherwise lands wherever the arithmetic puts it.

Take "Rene" followed by U+0301, the combining acute accent. That is 5 chars and 6 bytes. With a limit of 5 bytes and no cap, the loop removes the accent, finds 4 bytes and stops, so the caller gets "Rene". The text still looks valid, but its last letter is no longer the one that was typed. With whole characters requested, the same input should give "Ren".

The cap has a harsher case. "Ana" followed by an emoji outside the basic plane is 5 chars and 7 bytes. With a cap of 4 and a limit of 58, Remove(4) keeps the high surrogate and discards the low one. The unpaired half counts as 3 bytes, the total of 6 fits, and the loop never runs. The loop's own care for surrogate pairs therefore doesn't help, and the result ends in half a character. With the new choice the result is "Ana". A program-name validation calls this method with exactly 58 and 27, so a cap combined with a generous byte limit is a real combination.

The framework already knows these boundaries: StringInfo.ParseCombiningCharacters returns the index where each text element starts. I'd rather use that than extend the surrogate test with my own checks for combining categories, which would cover fewer cases and need upkeep. The exact grouping follows the runtime, and newer runtimes treat longer joined emoji sequences as one element where older ones may not. The documentation comment should say that StringInfo decides.

I leave the two existing steps as they are and add one correction at the end. Once they finish, maxCharactersCount is the length that was kept. If the option is on and that length is shorter than the input, I look up the last element start at or before it and cut there. The lookup has to run on the uncut string, because after the cut there is no way to tell that an accent followed the final "e". So the input is kept in a local before the cap is applied. Moving back to an earlier position only lowers the byte count, so no second byte check is needed.

Rewriting the loop to walk elements forward would also work, but it would put the default path at risk for no gain. The choice is therefore an optional last parameter, keepTextElements, defaulting to false, in the same style as maxCharactersCount. Calls with two or three arguments still compile and skip the new step entirely. The compiled signature does change, so assemblies built against the old one need rebuilding along with this one.

GetMaxStringLengthWithinLimit takes its answer from the length of the trimmed string, so it needs the same parameter and must pass it on. Otherwise a caller could trim to 3 chars and be told that 4 fit. For the "Rene" example with a limit of 5 and a default of -1 it gives 4 today and will give 3 with the option on. When the whole string fits, it still returns the default length, whichever choice is made.

A few edges follow. If the first element alone is too large, the boundary is 0 and the result is an empty string, which is what "never split" implies and deserves a mention in the comment. A null input still leaves through the early return. A cut that already falls on an element start stays put, because the comparison accepts a start equal to the position. The comment above the loop should also say that its surrogate promise covers only what the loop removes, since the cap case shows it isn't general.

Tests should pin both examples with the option off and on, including the unpaired surrogate that the default keeps returning. They should also cover an untouched string that fits, a cut exactly on a boundary, and an accented letter with a 1-byte limit giving an empty string. One more should assert that the length method agrees with the trimmed string's length whenever trimming happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,8 +11,11 @@
         /// <summary>
         /// Accept a string and create a new string out of it that has the same or smaller number of bytes, going from long to short.
         /// If the original string is longer than the maximum string length provided, it will be truncated to that length.
+        /// With keepTextElements set, a cut never falls inside a text element as StringInfo defines it (a letter with its
+        /// combining marks, a surrogate pair). An element that does not fit is dropped whole, so the result can be
+        /// shorter than both limits allow, or even empty.
         /// </summary>
-        public static string LimitStringByBytes(string stringToCheck, int bytesLimit, int maxCharactersCount = -1)
+        public static string LimitStringByBytes(string stringToCheck, int bytesLimit, int maxCharactersCount = -1, bool keepTextElements = false)
         {
             // A null string counts as length 0, so a null input ends up in the early return below
             // and comes back as null.
@@ -26,8 +30,11 @@
                 return !string.IsNullOrEmpty(stringToCheck) ? string.Empty : stringToCheck;  // Return an empty string unless the original string is null, then simply return null
             }
 
+            // Text elements can only be told apart in the uncut string, so it is kept for the last step.
+            string originalString = stringToCheck;
+
             // Cutting to the character cap first means the byte loop below starts from at most
-            // that many characters.
+            // that many characters. This cut can fall inside a text element.
             if (maxCharactersCount < stringLength)
             {
                 stringToCheck = stringToCheck.Remove(maxCharactersCount);
@@ -35,7 +42,8 @@
 
             // Drops one char at a time from the end and re-counts UTF-8 bytes each pass, so the
             // cost grows with the number of chars removed. A surrogate pair cut at the end is
-            // removed whole, so no lone high surrogate is left behind.
+            // removed whole, so this loop leaves no lone high surrogate behind. It does not look at
+            // combining marks, nor at a pair already split by the character cap.
             while (maxCharactersCount > 0 && !IsStringWithinByteLimit(stringToCheck, bytesLimit))
             {
                 stringToCheck = stringToCheck.Remove(--maxCharactersCount);
@@ -43,6 +51,13 @@
                 {
                     stringToCheck = stringToCheck.Remove(--maxCharactersCount);
                 }
+            }
+
+            // Moving the cut back to an earlier position only lowers the byte count, so the limit
+            // does not have to be checked again.
+            if (keepTextElements && maxCharactersCount < stringLength)
+            {
+                stringToCheck = originalString.Remove(GetTextElementBoundary(originalString, maxCharactersCount));
             }
 
             return stringToCheck;
@@ -64,12 +79,33 @@
         /// <summary>
         /// Returns the default length when the whole string fits. Otherwise returns the length of
         /// the trimmed result. For example, "ééé" (6 bytes) with a 4-byte limit gives 2.
+        /// keepTextElements has the same meaning as in LimitStringByBytes.
         /// </summary>
-        public static int GetMaxStringLengthWithinLimit(string stringToCheck, int bytesLimit, int defaultMaxStringLength)
+        public static int GetMaxStringLengthWithinLimit(string stringToCheck, int bytesLimit, int defaultMaxStringLength, bool keepTextElements = false)
         {
             return (IsStringWithinByteLimit(stringToCheck, bytesLimit, defaultMaxStringLength))
                         ? defaultMaxStringLength
-                        : LimitStringByBytes(stringToCheck, bytesLimit, defaultMaxStringLength).Length;
+                        : LimitStringByBytes(stringToCheck, bytesLimit, defaultMaxStringLength, keepTextElements).Length;
+        }
+
+        /// <summary>
+        /// Returns the last position at or before the given one where a text element starts.
+        /// For example, "e" followed by a combining accent, cut at position 1, gives 0.
+        /// </summary>
+        private static int GetTextElementBoundary(string text, int position)
+        {
+            int boundary = 0;
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (elementStart > position)
+                {
+                    break;
+                }
+
+                boundary = elementStart;
+            }
+
+            return boundary;
         }
     }
 }
